The capture result state can fire more than one animator trigger during a single visit. A Major battle, or a battle of type 4 or 5, sets its own trigger, and the capture end event can choose another. A level-up that ends while the state is already on its way out sets Skip again. The animator keeps a trigger it has not used, so a leftover Skip or NextState can push a later result state past the player. Each visit should leave by one trigger only, the first one decided, and battles without a roulette should always leave by their own. The fade at level-up end must still happen.

The state has several ways out, and each of them talks to the animator directly. On enter, battle types 4 and 5 call `CaptureEnd()` and set Skip, and Major calls `CaptureEnd()` and sets NextState. `PushCaptureEnd` sets NextState or Skip depending on `is_new_capture`, and `PushSkip` sets Skip when a level-up ends. None of these paths knows whether another has already asked to leave, and that is the cause of the problem.

It matters because a Unity trigger is not a momentary event. It stays set until a transition consumes it. If two are set on one visit, one takes the animator out of this state and the other waits for the next transition that listens for it. That may well be in a later result state, which would then be passed over without anything there having asked for it.

Take a Major battle with `is_new_capture` true. On enter the present code has already connected `PushCaptureEnd`, then calls `CaptureEnd()`, then sets NextState. I would expect `CaptureEnd()` to raise the capture end callback, either at once or a little later, though its body still has to be checked. If it does, Skip is set as well as NextState, and which one wins depends on how the transitions are arranged. With the new code NextState is set first, the visit counts as decided, and the callback's Skip is dropped.

A second case is an ordinary battle where the capture is not new. `PushCaptureEnd` sets NextState, and a level-up ends before the transition out has finished. Today `PushSkip` adds Skip on top of it. Afterwards NextState is the only trigger, while `PushSkip` still calls `BackOff` with `kBlack`. I keep the fade outside the check on purpose: it is a visual matter, and dropping it could leave the screen in the wrong state.

So I route all the exits through one small method, `LeaveBy`, which remembers that a trigger has been fired and ignores any later request. The alternative that the code itself suggests is to call `ResetTrigger` on the other name each time one is set. That makes the last caller win instead of the first, and it does nothing about the same trigger being set twice in a row, with the second set arriving after the first has been consumed. It could also wipe a trigger that some other part of the scene has set. Not connecting `push_capture_end` for battles without a roulette would cover those types but leave the level-up overlap open.

The order inside the paths without a roulette is the part that needs care. If I kept `CaptureEnd()` first and let the first request win, a callback raised from inside it would beat the battle type, and a Major battle could leave by Skip. `EndWithoutRoulette` therefore claims the trigger before it ends the capture. Both calls happen within the same `OnStateEnter`, so I do not expect the animator to act between them. The types themselves still map as they do now: 4 and 5 to Skip, Major to NextState, and anything else waits for the callbacks.

The flag needs resetting in two places. Enter has to clear it, because the behaviour object can be entered again and a missed exit would otherwise leave the state unable to fire anything. Exit clears it too, because only the roulette and capture callbacks are set to null there. The level-up callback stays connected, and a following state probably relies on it for its Skip. If the flag stayed true after exit, that later Skip would be swallowed, which would be a regression worse than the problem at hand.

The enter method reads the battle type through the same long path four times, so I read it once into a local while reworking those branches. The two trigger names become constants since they are now passed around as arguments. The comments on the level-up callback and at the top of the file need to say that later triggers are dropped. The battle scene in the tests registers this state by its type under "Result/Capture", and neither the type nor its overrides change signature, so that setup keeps working.

A test should pin down that a Major battle with a new capture ends up with NextState set and Skip not set, even when capture end is reported from within `CaptureEnd()`. Another should raise capture end and then level-up end before exit, and expect one trigger plus the fade. A third should raise level-up end after exit and expect Skip, and a last one should enter the state twice and expect a trigger on each visit.

@@ -2,8 +2,9 @@
  * Connects the capture result UI to the animator: roulette end, capture end, new capture effect
  * and level-up end callbacks are set on enter. Battle types 4 and 5 end capture and fire Skip
  * without a roulette, Major ends capture and fires NextState, and any other type waits for the UI
- * callbacks. When capture ends, Skip or NextState is chosen by whether the capture is new. On
- * exit, the enemy arcana is hidden and the roulette and capture callbacks are removed.
+ * callbacks. When capture ends, Skip or NextState is chosen by whether the capture is new. Only
+ * the first trigger of a visit is fired; later ones are dropped until the state is left. On exit,
+ * the enemy arcana is hidden and the roulette and capture callbacks are removed.
  */
 using UnityEngine;
 using Academy.UI;
@@ -13,6 +14,12 @@
 {
 	public class ArcanaBattle_State_Result_Capture : SceneStateMachine<ArcanaBattleController>
 	{
+		private const string kSkipTrigger = "Skip";
+		private const string kNextStateTrigger = "NextState";
+
+		// True from the first trigger of a visit until the state is left.
+		private bool is_leaving_ = false;
+
 		//ステートに入る処理
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			
@@ -20,22 +27,21 @@
 			controller_.result.push_roulette_end = PushRouletteEnd;
 			controller_.result.push_capture_end = PushCaptureEnd;
 			controller_.result.new_capture_update = NewCaptureEffect;
-			// The level-up end event is sent to PushSkip, so it fires Skip and backs the fade off
-			// to black.
+			// The level-up end event is sent to PushSkip, so it fires Skip, unless the state is
+			// already being left, and backs the fade off to black.
 			controller_.result.push_level_up_end = PushSkip;
 			
-			if( AppGameData.temporary.arcana_battle_container.battle_environment.battle_type != (int)GameData.BattleType.Major ) {
+			is_leaving_ = false;
+			var battle_type = AppGameData.temporary.arcana_battle_container.battle_environment.battle_type;
+			if( battle_type != (int)GameData.BattleType.Major ) {
 				controller_.enemy_arcana.NameDisplay( false );
 			}
 
-			if( AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 5 ||
-			   AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 4 ) {
+			if( battle_type == 5 || battle_type == 4 ) {
 				// ルーレットを始めない
-				controller_.result.CaptureEnd();
-				_animator.SetTrigger( "Skip" );
-			} else if( AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major ) {
-				controller_.result.CaptureEnd();
-				_animator.SetTrigger( "NextState" );
+				EndWithoutRoulette( kSkipTrigger );
+			} else if( battle_type == (int)GameData.BattleType.Major ) {
+				EndWithoutRoulette( kNextStateTrigger );
 			}
 		}
 		
@@ -46,10 +52,12 @@
 			controller_.enemy_arcana.Hide( BattleObjectBase.HideStates.Hide );
 			controller_.result.push_roulette_end = null;
 			controller_.result.push_capture_end = null;
+			// The level-up callback stays connected, so a level-up that ends later can still fire Skip.
+			is_leaving_ = false;
 		}
 
 		private void PushSkip() {
-			_animator.SetTrigger( "Skip" );
+			LeaveBy( kSkipTrigger );
 			GameSystem.fade_controller.BackOff( FadeController.BackType.kBlack );
 		}
 
@@ -62,11 +70,23 @@
 
 		private void PushCaptureEnd() {
 			// A capture that is not new goes to NextState; a new capture fires Skip instead.
-			if( !controller_.result.is_new_capture ) {
-				_animator.SetTrigger("NextState");
-			} else {
-				_animator.SetTrigger("Skip");
+			LeaveBy( controller_.result.is_new_capture ? kSkipTrigger : kNextStateTrigger );
+		}
+
+		// Ends capture for a battle that has no roulette. The trigger goes first, so a capture end
+		// reported back by CaptureEnd cannot choose another one.
+		private void EndWithoutRoulette( string trigger ) {
+			LeaveBy( trigger );
+			controller_.result.CaptureEnd();
+		}
+
+		// The animator keeps an unused trigger set, so a second one could act on a later state.
+		private void LeaveBy( string trigger ) {
+			if( is_leaving_ ) {
+				return;
 			}
+			is_leaving_ = true;
+			_animator.SetTrigger( trigger );
 		}
 
 		private void NewCaptureEffect( float time ) {
